The scene post-process effect can only be switched on or off at once, so a screen that uses it makes the picture jump between two looks. Screens should be able to bring the effect in and take it out gradually over a time they choose in seconds, unaffected by the game's time scale. Reversing midway should continue from the current strength, and a time of zero or less should act at once. The existing show and hide calls must stay immediate, ending any transition in progress, and the strength configured on the volume must survive every transition.

The post-process effect has two states today. Init creates the PostProcess object, adds a PostProcessVolume to it and deactivates it. ShowPostPrccess then activates the object and HidePostPrccess deactivates it, each behind a null check. Nothing in these lines touches the strength of the volume, so the effect is either fully applied at its configured weight or absent.

The consequence follows directly from SetActive. On one frame the volume contributes nothing, and on the next it contributes everything its profile asks for. If the profile darkens or blurs the picture, the player sees a cut, and the same cut again when the screen closes. The comment on the field says that interfaces open it when they need it, so this is a presentation tool, and a soft transition is a natural thing for it to offer.

The volume already has the right control. PostProcessVolume exposes a public weight, and zero means no contribution. Scaling that weight over time gives a fade without touching the profile, which matters because the profile is probably assigned by whoever uses the volume. The reference returned by AddComponent is thrown away at the moment, so I keep it in a private field and the fade can write to it each frame without looking the component up.

A screen could do this itself by fetching the component from the public PostProcess object and animating it. I do not want that, because each screen would need its own timer and its own rule for what happens when another screen interrupts it. ActiveScene creates the volume, switches it and already has a per-frame Update, so the state belongs here. A coroutine is the other usual answer, but this is a plain class with no component of its own to run one, and Update is already the place that drives such things.

I add FadeInPostPrccess and FadeOutPostPrccess, keeping the existing spelling so they sit beside the methods they extend. I prefer separate names to overloads of ShowPostPrccess and HidePostPrccess: the program has a hot-fix project that calls into this class, and looking a method up by name alone becomes ambiguous once there are two with the same name. The parameterless methods keep their signatures and their immediate effect.

The state is small: the weight the volume had when the fade began, the share of it applied now, and a signed speed in shares per second. A speed of zero means that no fade is running, a positive one means fading in and a negative one fading out. Storing a share rather than an absolute weight lets a volume configured at 0.6 fade between 0 and 0.6 instead of being forced up to 1.

Take a volume with weight 1 and frames of 0.25 seconds. Under the present lines, ShowPostPrccess gives an active object at weight 1 immediately, and there is no way to ask for anything between. With FadeInPostPrccess(1f), the object becomes active at weight 0, and successive updates give 0.25, 0.5, 0.75 and 1. On the last of these the fade stops and the stored weight is put back exactly, so no rounding is left behind.

Reversal is the case most likely to be got wrong. If the screen closes after two of those updates, the weight is 0.5. FadeOutPostPrccess(1f) sees a fade in progress, keeps the stored weight and the share, and only turns the speed negative. The next update gives 0.25 and the one after reaches 0, at which point the object is deactivated. The fade time therefore describes the whole range, and a reversal from halfway takes half of it. Restarting from full strength would bring back the very jump this is meant to remove.

Restoring the weight after a fade out is just as important. If the volume stayed at weight 0 once hidden, a later ShowPostPrccess would activate it with no visible result. So the end of a fade out goes through HidePostPrccess, which first puts the stored weight back and then deactivates the object. Both happen within one call, before anything is rendered, so the full weight never flashes on screen.

The immediate methods have to cooperate with a running fade. If ShowPostPrccess only activated the object while a fade out was under way, the next Update would carry on fading and hide it again. Both methods therefore stop the fade first. With no fade running, the stop helper returns without writing the weight, so a caller that only ever uses these two gets what it gets today, including any weight it has set on the volume itself.

Some calls have nothing to fade. Fading in a volume that is already active with no fade running returns straight away, because starting from 0 would make the effect vanish and come back. Fading out an inactive one goes through the immediate hide and leaves it inactive. A time of zero or less also takes the immediate path, which avoids a division by zero. When the volume is missing, both fall back to the existing methods and their null checks, so they do nothing before Init.

For the clock I use Time.unscaledDeltaTime. These transitions accompany an interface, and a screen that pauses or slows the game would otherwise leave the effect stuck partway. The price is that a long hitch can complete a fade in one step, but Mathf.Clamp01 keeps the share within range, so the outcome is still correct. While a fade runs it owns the weight, and anything else writing to it in that time is overwritten; I accept that and say so beside the fields.

Releasing the scene data has to end the fade as well. I clear the volume reference and the speed next to the line that nulls PostProcess, so the next scene does not inherit a half-finished transition with a weight that belonged to another volume. The comment in Update that speaks of the other two parts waiting for Init becomes wrong with a third part, so I reword it, along with the comment on the volume's activation and the header's list of what Update drives.

A play mode test should pin the behaviour down at its edges. It should check that a fade in starts active at weight 0 and ends at the configured weight, using a value other than 1, and that a fade out ends inactive with that weight restored. It should reverse midway and check that the weight does not jump, call both immediate methods during a fade, repeat a fade in on a visible volume, and pass a time of zero. Setting Time.timeScale to 0 during one of the fades covers the choice of clock.

@@ -4,7 +4,8 @@
  * camera, an inactive post-process volume and the group point message component.
  * RelaseActiveSceneData destroys that root and nulls the references, so the Show and Hide
  * fake-model methods work only between Init and release. Update drives floating text, group point
- * messages and the artifact camera, and static helpers snap positions to the ground.
+ * messages, the post-process fade and the artifact camera, and static helpers snap positions to
+ * the ground.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -55,6 +56,24 @@
 		// 场景后处理（PostProcessVolume 所在的物体），默认关着，界面需要时打开
 		public GameObject PostProcess;
 
+		// 后处理的淡入淡出，由 Update 推进；淡变期间体积的权重由这里控制，外面写入的值会被覆盖
+		/// <summary>
+		/// The volume on PostProcess, kept so that a fade can drive its weight.
+		/// </summary>
+		private UnityEngine.Rendering.PostProcessing.PostProcessVolume m_PostProcessVolume;
+		/// <summary>
+		/// Weight the volume had when the running fade began; put back when the fade ends.
+		/// </summary>
+		private float m_PostProcessWeight;
+		/// <summary>
+		/// Share of m_PostProcessWeight applied now, 0 to 1. Only meaningful during a fade.
+		/// </summary>
+		private float m_PostProcessFadeShare;
+		/// <summary>
+		/// Change of the share per second: positive fades in, negative fades out, 0 means no fade.
+		/// </summary>
+		private float m_PostProcessFadeSpeed;
+
 		// 采集点触发的场景 buff 请求，逐个发给服务器
 		public GroupPointMessage GroupPointMessage;
 
@@ -92,8 +111,9 @@
 			FakeObjHelper = new FakeObjectHelper();
 
 			PostProcess = CreateRoot("PostProcess", m_SceneRoot.transform);
-			// The volume is added and then left inactive until ShowPostPrccess.
-			PostProcess.AddComponent<UnityEngine.Rendering.PostProcessing.PostProcessVolume>();
+			// The volume is added and then left inactive until ShowPostPrccess or
+			// FadeInPostPrccess.
+			m_PostProcessVolume = PostProcess.AddComponent<UnityEngine.Rendering.PostProcessing.PostProcessVolume>();
 			PostProcess.SetActive(false);
 
 			GameObject groupPointMessage = CreateRoot("GroupPointMessage", m_SceneRoot.transform);
@@ -157,6 +177,9 @@
 			}
 			FakeObjHelper = null;
 			PostProcess = null;
+			// A fade still running ends here, so the next scene does not inherit it.
+			m_PostProcessVolume = null;
+			m_PostProcessFadeSpeed = 0f;
 			GroupPointMessage = null;
 			ArtifactCameraLogic = null;
 			// DamageBoardManager is only cleared, not nulled, because the field initializer
@@ -164,11 +187,11 @@
 			DamageBoardManager.Clear();
 		}
 
-		// 每帧（GameManager.ObjUpdate）：逐个发出采集点的场景 buff 请求
+		// 每帧（GameManager.ObjUpdate）：逐个发出采集点的场景 buff 请求，推进后处理的淡入淡出
 		public void Update()
 		{
 			// Floating text updates even before Init, because its manager always exists. The other
-			// two parts wait for Init.
+			// parts wait for Init.
 			DamageBoardManager.Update();
 			if (GroupPointMessage != null)
 			{
@@ -181,21 +204,115 @@
 				// Update and LateUpdate both run in this one call.
 				ArtifactCameraLogic.LateUpdate();
 			}
-		}
-
+			UpdatePostProcessFade();
+		}
+
+		// 立即打开后处理，正在进行的淡变到此为止
 		public void ShowPostPrccess()
 		{
 			if (PostProcess != null)
 			{
+				StopPostProcessFade();
 				PostProcess.SetActive(true);
 			}
 		}
 
+		// 立即关闭后处理，正在进行的淡变到此为止
 		public void HidePostPrccess()
 		{
 			if (PostProcess != null)
 			{
+				// The weight is back at its full value before the object goes inactive, so a later
+				// ShowPostPrccess shows the effect at full strength.
+				StopPostProcessFade();
 				PostProcess.SetActive(false);
+			}
+		}
+
+		/// <summary>
+		/// 后处理淡入。fadeTime 是从无到全强度的秒数，不受 Time.timeScale 影响；小于等于 0 时立即打开。
+		/// 淡出途中调用时从当前强度接着淡入。
+		/// </summary>
+		public void FadeInPostPrccess(float fadeTime)
+		{
+			if (m_PostProcessVolume == null || fadeTime <= 0f)
+			{
+				ShowPostPrccess();
+				return;
+			}
+			if (m_PostProcessFadeSpeed == 0f)
+			{
+				// Already fully shown: starting again from 0 would make the effect blink.
+				if (PostProcess.activeSelf)
+				{
+					return;
+				}
+				BeginPostProcessFade(0f);
+			}
+			m_PostProcessFadeSpeed = 1f / fadeTime;
+			PostProcess.SetActive(true);
+		}
+
+		/// <summary>
+		/// 后处理淡出，结束时关闭。fadeTime 是从全强度到无的秒数，不受 Time.timeScale 影响；
+		/// 小于等于 0 时立即关闭。淡入途中调用时从当前强度接着淡出。
+		/// </summary>
+		public void FadeOutPostPrccess(float fadeTime)
+		{
+			// An inactive volume has nothing to fade.
+			if (m_PostProcessVolume == null || fadeTime <= 0f || !PostProcess.activeSelf)
+			{
+				HidePostPrccess();
+				return;
+			}
+			if (m_PostProcessFadeSpeed == 0f)
+			{
+				BeginPostProcessFade(1f);
+			}
+			m_PostProcessFadeSpeed = -1f / fadeTime;
+		}
+
+		// 记下体积原来的权重，从给定比例开始淡变；速度由调用方设置
+		private void BeginPostProcessFade(float share)
+		{
+			m_PostProcessWeight = m_PostProcessVolume.weight;
+			m_PostProcessFadeShare = share;
+			m_PostProcessVolume.weight = m_PostProcessWeight * share;
+		}
+
+		// 停止淡变并恢复原来的权重，没有淡变时不动权重
+		private void StopPostProcessFade()
+		{
+			if (m_PostProcessFadeSpeed == 0f)
+			{
+				return;
+			}
+			m_PostProcessFadeSpeed = 0f;
+			if (m_PostProcessVolume != null)
+			{
+				m_PostProcessVolume.weight = m_PostProcessWeight;
+			}
+		}
+
+		private void UpdatePostProcessFade()
+		{
+			if (m_PostProcessFadeSpeed == 0f || m_PostProcessVolume == null)
+			{
+				return;
+			}
+			// Unscaled time, so a screen that pauses the game does not leave the fade stuck.
+			m_PostProcessFadeShare = Mathf.Clamp01(m_PostProcessFadeShare + m_PostProcessFadeSpeed * Time.unscaledDeltaTime);
+			if (m_PostProcessFadeSpeed > 0f && m_PostProcessFadeShare >= 1f)
+			{
+				StopPostProcessFade();
+			}
+			else if (m_PostProcessFadeSpeed < 0f && m_PostProcessFadeShare <= 0f)
+			{
+				HidePostPrccess();
+			}
+			else
+			{
+				m_PostProcessVolume.weight = m_PostProcessWeight * m_PostProcessFadeShare;
 			}
 		}
 
